Answer gives a dialog Cancel once the scripted steps run out, and says nothing about steps the job never reached. A test that scripts too many or too few answers therefore passes without notice. After a job, tests should be able to see both counts and check them.

Answer builds a queue from the steps and hands the next one to each dialog the timer finds. When the queue is empty it falls back to Cancel. When the job returns, the timer is disposed and the queue is thrown away. Two kinds of script mismatch leave no trace. Steps can be left over because the job showed fewer dialogs than the test expected. Dialogs can get an unplanned Cancel because the job showed more. Seen records what each dialog showed, but not whether a scripted step or the fallback answered it. A test that passes Enter, Ok, Cancel cannot tell whether the last Cancel was used at all.

I want two public results on the fixture, next to Seen: Unused and Defaulted. I keep them as counts and do not assert anything inside Answer. Callers like LogIn(null, Enter("ann", "ann-pass"), Ok) rely on today's silent behaviour, and a built-in assertion could fail tests that pass now. With counts, a test opts in, for example with Assert.Equal(0, Unused). I also leave Seen unchanged, because adding markers to it would shift the entries that existing tests compare.

The fallback count is kept in a local next to the queue, because the tick delegate closes over it just as it closes over v_step. Both public fields are set in the finally block, so they are set even when the job throws. The tick runs on the thread that runs the job, because the dialogs pump that thread's messages, so reading the local in finally is safe. A step that throws is still answered with Cancel by the catch. That case is not counted as a fallback, since a scripted step was taken, and its message already goes to Seen. Every call to Answer overwrites both fields, so a test that logs in twice sees the counts of the latest call.

Take LogIn(null, Enter("ann", "ann-pass"), Ok) where the job shows only the login dialog. Today it ends quietly. Now Unused is 1 and Defaulted is 0. If the same job showed three dialogs, the third would get Cancel as before, with Unused 0 and Defaulted 1.

@@ -30,6 +30,9 @@
 		public ServerLogin Login;
 		public List<string> Seen = new List<string>();
 		public float Scale = 1;
+		// after each Answer: steps the job never reached, and dialogs given Cancel for want of a step
+		public int Unused;
+		public int Defaulted;
 
 		public Dialogs()
 		{
@@ -71,6 +74,7 @@
 		{
 			// each dialog shown gets the next step, Cancel when none is left; Seen keeps what it showed
 			Queue<Action<Form>> v_step = new Queue<Action<Form>>(steps);
+			int i_default = 0;
 			Form o_last = null;
 			System.Windows.Forms.Timer o_timer = new System.Windows.Forms.Timer();
 			o_timer.Interval = 50;
@@ -83,7 +87,9 @@
 				o_last = f;
 				Seen.Add(f is FormMessageBox ? ((FormMessageBox)f).LabelBody.Text : f is FormSubscription ? ((FormSubscription)f).Status : f.Name);
 				// the step runs after the tick, so the dialogs it opens get their ticks too
-				Action<Form> step = v_step.Count > 0 ? v_step.Dequeue() : Cancel;
+				Action<Form> step;
+				if (v_step.Count > 0) step = v_step.Dequeue();
+				else { step = Cancel; i_default++; }
 				f.BeginInvoke((MethodInvoker)delegate
 				{
 					try { step(f); }
@@ -92,7 +98,12 @@
 			};
 			o_timer.Start();
 			try { job(); }
-			finally { o_timer.Dispose(); }
+			finally
+			{
+				o_timer.Dispose();
+				Unused = v_step.Count;
+				Defaulted = i_default;
+			}
 		}
 
 		public static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
